When programming the FPGA fails, the download just stops and nobody finds out why beyond the scattered error lines. The JTAG server often gets stuck, and the code can already restart it and follow with a fresh download, but nothing ever triggers that path. Programming should end with a clear "finished" or "failed" line in the output. When the programmer's errors point to the JTAG server or the cable, the user should be asked whether to restart the server and try once more. The failed attempt's output must stay visible, and a retry must never loop.

DownloadDesignAsync runs one or two Quartus tools in sequence and awaits each one. Only the result of quartus_cpf is used, to stop before flashing a .jic after a failed conversion. The quartus_pgm calls in the volatile branch, the CYC1000/CYC5000 branch and the default branch await ExecuteQuartusShellAsync and discard the (bool, string[]) tuple it returns. The method returns a plain Task, so the user and any code after it cannot tell a successful download from a failed one. All that remains is a row of red stderr lines in the output pane.

RestartJtagAsync already has a runProgrammer flag, and its confirmation dialog reads "Error While Running Programmer! Do you want to restart the JTAG server and try again?". The only caller is RestartJtagServerAsync, which passes false, so the "try again" half is unreachable. When runProgrammer is set, the method calls DownloadDesignAsync without awaiting it and returns true before programming finishes. The pieces for a restart-and-retry flow exist, but nothing starts them.

I will give the download an outcome. The public DownloadDesignAsync keeps its exact signature, since other parts of the program probably bind to it as a parameterless Task method for commands. It becomes a thin wrapper over a private DownloadDesignCoreAsync(bool offerJtagRestart, bool clearOutput) that returns Task<bool>. I considered changing the public method to return Task<bool>. I rejected that because a method group used with something like ReactiveCommand.CreateFromTask would then produce a command with a different output type, and that ripples outward. A private core avoids this. I also give it a distinct name rather than an overload, so resolution from other classes stays unambiguous.

Each early exit in the core returns false: a missing .sof, a missing .qsf, a .qsf read error, and a failed conversion. To make the final programming step uniform, I collect its result in one local, programResult, typed (bool, string[]). The volatile branch, the .jic flash and the default .pof branch each assign it. The switch has a default section and the conversion branch returns on failure, so the compiler sees the variable as definitely assigned after the if/else.

All three quartus_pgm invocations build the same shape of argument string: "-c " + cableName + " -m JTAG -o " + operation + ";" + file, with "Error" as the fatal prefix. I factor that into a small RunProgrammerAsync(workingDir, cableName, operation, file, status) that forwards to ExecuteQuartusShellAsync. This keeps the three branches short and guarantees they stay identical. For the volatile case it yields "-c 1 -m JTAG -o P;design.sof" when the cable is Auto, which is exactly what the present code sends. The .jic case yields "-o IPV;design.jic", also unchanged.

After the branches, a successful programResult writes "Programming finished." in green and returns true. A failed one writes "Programming failed." in red. Then, if offerJtagRestart is set and the run looks like a JTAG problem, the core returns the result of RestartJtagAsync(true, true). I print the failure line before asking, not after, because the retry prints its own outcome line. Writing the failure line afterwards would either duplicate lines or report a stale result once the retry has finished.

Deciding what counts as a JTAG problem is the part I have to be careful about. Offering a server restart for every failure would be noise. A .sof that does not match the device, or a missing .pof in the default branch, fails the same way after any restart. I add a private IsJtagFailure that scans the collected output lines. It only considers lines whose trimmed text starts with "Error", ignoring case, and reports true when one contains any entry of a small JtagFailureMarkers table: "JTAG", "cable" or "hardware", matched case-insensitively. Restricting the scan to error lines matters. Quartus probably echoes its own command line as an Info line, and that line contains "-m JTAG", so a scan over every line would match on any failure. The marker list is a heuristic and probably needs tuning once more programmer messages have been looked at. Keeping it in one table makes that easy.

A failed .sof to .jic conversion is a file problem, not a JTAG problem, so that branch prints "Programming failed." and returns false without offering a restart. Its early return stays where it is, so flashing is still never attempted after a failed conversion, as the existing comment says.

On the retry side, RestartJtagAsync now awaits DownloadDesignCoreAsync(false, false) when runProgrammer is set and returns its result. Previously it fired DownloadDesignAsync and forgot it. The first false stops the retried download from offering another restart, so a JTAG server that keeps failing produces exactly one dialog and one extra attempt, never a loop. The second false leaves the output pane uncleared, so the user can compare the failed run with the retry. Showing the output dockable, disconnecting the Nios JTAG monitor and printing the mode line all happen again on the retry. That is harmless, and disconnecting again is in fact needed after a restart.

The dialog path through RestartJtagAsync already returns false when the answer is not Yes. A declined restart therefore yields false from the core, which is correct, and the "Programming failed." line has already been printed. A restart process that throws also returns false, after its own error and state message. RestartJtagServerAsync still passes runProgrammer as false, so the MainWindowViewModel's RestartJtagServer keeps its current behaviour: restart only, true on success, no download. Its comment "Restarts the server without reprogramming afterwards" stays accurate.

Take a volatile download on Auto where quartus_pgm exits non-zero with a stderr line like "Error (12345): Unexpected error in JTAG server". Today the line shows in red, the state entry ends with "Finished with errors", and nothing else happens. With the new code the line still shows, then "Programming failed." appears. IsJtagFailure matches "JTAG" on an Error line, and the warning dialog asks about a restart. On Yes, the server restarts, "JTAG Server restarted!" is written and the same "-c 1 -m JTAG -o P;design.sof" run repeats below the old output. It ends in "Programming finished." or a second "Programming failed." with no further dialog.

Now take a failure whose only error is "Error: Can't open file design.pof" in the default branch. Today that looks the same as the first case. With the new code the pane ends in "Programming failed.". None of the markers appear on the error line, so no dialog is shown, and the user is not sent through a pointless restart.

I also update the file header comment, which currently says only that a JTAG restart can chain into a new download. It should describe the offer after a JTAG-looking failure. The comment above the old fire-and-forget call in RestartJtagAsync becomes false and has to be rewritten to describe the awaited single retry. I add a short doc comment to RestartJtagAsync so its boolean return is explained for both modes.

Tests should pin down the following. IsJtagFailure returns false for an empty array, for Info lines that mention JTAG, and for Error lines about files. It returns true for Error lines that mention JTAG, a cable or hardware, regardless of case or leading spaces. RunProgrammerAsync should produce the same argument strings as before for P and IPV. A retried download must never open a second dialog, and a conversion failure must never open one at all.

@@ -5,7 +5,9 @@
  * the tool, registers an application state entry, collects stdout and stderr lines, and derives
  * success from the exit code and from stderr lines that start with a fatal prefix.
  * GetAvailableDevicesAsync stores its list in LastDevices, and DownloadDesignAsync uses the
- * selected cable from the options. A JTAG restart can chain into a new download.
+ * selected cable from the options. Every download ends with a finished or failed line in the
+ * output. When the programmer fails with an error that points at the JTAG server or the cable, the
+ * user is offered a JTAG restart followed by exactly one more download.
  */
 using System.Reactive;
 using Avalonia.Media;
@@ -92,6 +94,17 @@
     private static Process? _programmerWindow;
 
     /// <summary>
+    /// Fragments of programmer error lines that point to a JTAG server or cable problem rather than
+    /// a problem with the design files. Only lines starting with "Error" are checked against them.
+    /// </summary>
+    private static readonly string[] JtagFailureMarkers =
+    {
+        "JTAG",
+        "cable",
+        "hardware",
+    };
+
+    /// <summary>
     /// Execute quartus shell with given arguments in a specifig folder
     /// </summary>
     /// <param name="workingDirectory">Folder for the shell</param>
@@ -229,7 +242,22 @@
     /// <summary>
     /// Upload the compiled design to the fpga
     /// </summary>
+    /// <remarks>
+    /// A failed run whose errors point to the JTAG server or the cable offers a JTAG restart and
+    /// a single new attempt.
+    /// </remarks>
     public static async Task DownloadDesignAsync()
+    {
+        await DownloadDesignCoreAsync(true, true);
+    }
+
+    /// <summary>
+    /// Upload the compiled design to the fpga and report whether programming succeeded
+    /// </summary>
+    /// <param name="offerJtagRestart">Offer a JTAG restart and retry when the programmer fails with a JTAG or cable error</param>
+    /// <param name="clearOutput">Clear the output pane first; a retry keeps the failed run visible</param>
+    /// <returns>True when every step of the download succeeded</returns>
+    private static async Task<bool> DownloadDesignCoreAsync(bool offerJtagRestart, bool clearOutput)
     {
         MainDock.NiosJtagMonitor.Disconnect();
         // Auto maps to cable number 1. Any other selection is quoted so names with spaces stay one
@@ -247,14 +275,14 @@
         if (string.IsNullOrEmpty(sofFile))
         {
             Tools.ThrowError("no .sof found! compile Design first!");
-            return;
+            return false;
         }
         
         string content = String.Empty;
         if (CDF_Path == null)
         {
             Tools.ThrowError("No QSF detected!");
-            return;
+            return false;
         }
 
         try
@@ -264,7 +292,7 @@
         catch (Exception e)
         {
             Tools.ThrowError(e.Message, e);
-            return;
+            return false;
         }
 
         var family = Tools.GetQsfProperty(content, "FAMILY");
@@ -274,16 +302,20 @@
 
 
         Global.Factory.ShowDockable(MainDock.Output);
-        MainDock.Output.Clear();
+        if (clearOutput)
+            MainDock.Output.Clear();
         MainDock.Output.WriteLine(
             $"Running Quartus programmer. Mode = {(Global.Options.LongTermProgramming ? "Long-Term" : "Volatile")}");
             
+        // Result of the final quartus_pgm run. It decides the outcome and whether a JTAG restart is
+        // offered.
+        (bool, string[]) programResult;
         if (!Global.Options.LongTermProgramming)
         {
             // Volatile mode programs the .sof directly over JTAG, with stderr lines starting with
             // Error marking failure.
-            await ExecuteQuartusShellAsync(workingDir, "quartus_pgm", "-c " + cableName + " -m JTAG -o P;" + sofFile,
-                "Running Quartus programmer (Short-Term)...", "Error");
+            programResult = await RunProgrammerAsync(workingDir, cableName, "P", sofFile,
+                "Running Quartus programmer (Short-Term)...");
         }
         else
         {
@@ -314,13 +346,17 @@
                     };
                     string jicFile = Path.GetFileNameWithoutExtension(sofFile) + ".jic";
                     var (conversionSuccess, _) = await ExecuteQuartusShellAsync(workingDir, "quartus_cpf", $"-s {string1} --device {string2} {string3} -c {sofFile} {jicFile}", "Converting .sof to .jic...", "Error");
-                    // A failed conversion ends the download before any flashing is attempted.
+                    // A failed conversion ends the download before any flashing is attempted. It is a
+                    // problem with the files, not with JTAG, so no restart is offered.
                     if (!conversionSuccess)
-                        return;
+                    {
+                        MainDock.Output.WriteLine("Programming failed.", Brushes.Red);
+                        return false;
+                    }
                     if(MainDock.ProjectFiles.ActiveProject.Properties.SelectedFpga == "CYC5000")
                         Tools.ThrowWarning("Flashing can take a while. 2-5 minutes can be expected!");
-                    await ExecuteQuartusShellAsync(workingDir, "quartus_pgm",
-                        "-c " + cableName + " -m JTAG -o IPV;" + jicFile, "Flashing .jic...", "Error");
+                    programResult = await RunProgrammerAsync(workingDir, cableName, "IPV", jicFile,
+                        "Flashing .jic...");
                     break;
                     
                 default:
@@ -328,11 +364,64 @@
                     // after the .sof is programmed.
                     var fileExtension = Global.Options.LongTermProgramming ? ".pof" : ".sof";
                     string fileName = Path.GetFileNameWithoutExtension(sofFile) + fileExtension;
-                    await ExecuteQuartusShellAsync(workingDir, "quartus_pgm",
-                        "-c " + cableName + " -m JTAG -o P;" + fileName, "Running Quartus programmer", "Error");
+                    programResult = await RunProgrammerAsync(workingDir, cableName, "P", fileName,
+                        "Running Quartus programmer");
                     break;
             }
         }
+
+        var (programmed, programmerLines) = programResult;
+        if (programmed)
+        {
+            MainDock.Output.WriteLine("Programming finished.", Brushes.LimeGreen);
+            return true;
+        }
+
+        MainDock.Output.WriteLine("Programming failed.", Brushes.Red);
+
+        // Only errors that point at the JTAG server or the cable are worth a restart. Errors about the
+        // design itself would fail again in the same way. RestartJtagAsync asks the user first and
+        // retries the download once.
+        if (offerJtagRestart && IsJtagFailure(programmerLines))
+            return await RestartJtagAsync(true, true);
+        return false;
+    }
+
+    /// <summary>
+    /// Run quartus_pgm on the given cable with one JTAG operation for one file
+    /// </summary>
+    /// <param name="workingDir">Folder that contains the file</param>
+    /// <param name="cableName">Cable number or quoted cable name</param>
+    /// <param name="operation">Programmer operation, e.g. P or IPV</param>
+    /// <param name="file">File name relative to the working directory</param>
+    /// <param name="status">Status in the top right</param>
+    private static Task<(bool, string[])> RunProgrammerAsync(string workingDir, string cableName,
+        string operation, string file, string status)
+    {
+        return ExecuteQuartusShellAsync(workingDir, "quartus_pgm",
+            "-c " + cableName + " -m JTAG -o " + operation + ";" + file, status, "Error");
+    }
+
+    /// <summary>
+    /// Checks whether a failed programmer run reported an error that points to the JTAG server or
+    /// the programming cable
+    /// </summary>
+    /// <param name="outputLines">Collected stdout and stderr lines of the run</param>
+    private static bool IsJtagFailure(IEnumerable<string> outputLines)
+    {
+        foreach (var line in outputLines)
+        {
+            // Info lines are skipped because they echo the command line, which always names JTAG.
+            var trimmed = line.TrimStart();
+            if (!trimmed.StartsWith("Error", StringComparison.OrdinalIgnoreCase))
+                continue;
+            foreach (var marker in JtagFailureMarkers)
+            {
+                if (trimmed.Contains(marker, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+        return false;
     }
 
     private static string GetCdfString()
@@ -359,6 +448,12 @@
         return await RestartJtagAsync(dialog, false);
     }
 
+    /// <summary>
+    /// Restart the jtagserver and optionally download the design once more
+    /// </summary>
+    /// <param name="dialog">Ask the user before restarting?</param>
+    /// <param name="runProgrammer">Retry the download after the restart</param>
+    /// <returns>Without runProgrammer, whether the restart ran; with it, whether the retried download succeeded</returns>
     private static async Task<bool> RestartJtagAsync(bool dialog, bool runProgrammer)
     {
         if (dialog)
@@ -427,10 +522,10 @@
         ApplicationStateManager.Active.RemoveState(state, "JTAG Server restarted!");
         MainDock.Output.WriteLine("JTAG Server restarted!");
 
-        // The download is started without being awaited, so true is returned before programming
-        // finishes.
+        // The retried download is awaited and its outcome returned. It offers no further restart, so
+        // a JTAG server that keeps failing cannot cause a loop, and it keeps the failed run's output.
         if (runProgrammer)
-            DownloadDesignAsync();
+            return await DownloadDesignCoreAsync(false, false);
         return true;
     }
 }
